Applying a unit buff and reversing it each spell out the same report of per-stat changes to the battle turns. The two copies can drift apart, so a buff's start and end could be reported differently. Keep that report in one place, with behaviour unchanged.

Both Process and Stop end their stat loop by filling buffedStatsModifiers with actualValue - curValue, then make an identical call to BattleTurns.ApplyBuffEffect. The call passes the caster's id, the id of _battleObject, the ability data and the dictionary. Nothing in it depends on whether the buff is starting or ending; the direction is carried only by the sign of the recorded changes. Whoever adds or changes an argument has to remember both copies, and a miss would make the start and end of the same buff inconsistent for whatever consumes the turns.

I move the call into a private method, ReportStatChanges, which takes the dictionary and reads everything else from the same fields as today. I considered merging the loops as well, since they look alike, but each one ends in its own recorded change and the arithmetic runs in opposite directions. A shared loop would need a direction flag, which is harder to read than two plain loops. The report is the part that is truly the same, so I stop there.

Order matters at both call sites. In Process the report has to stay ahead of _battleEffectAbility.Apply(), and in Stop it has to stay ahead of the SuddenDeath branch for mortal buffs, so that the reversal is recorded before the death. I therefore call the method exactly where the direct call stands, and I keep _battleObject.Id rather than switching to _unit, even though they are probably the same object.

If a stat goes from a curValue of 100 to an actualValue of 125, the present lines report 25 for it; when Stop takes it from 125 back to 100, they report -25. The new lines pass on the same dictionaries and so report the same 25 and -25. A test should pin down those two reports, with equal caster and target ids, and check that a mortal buff reports its reversal before the unit dies.

@@ -85,8 +85,7 @@
 				buffedStatsModifiers.Add(statValueModifier.Type, actualValue - curValue);
 			}
 
-			_battleCalculator.BattleTurns.ApplyBuffEffect(_battleEffectAbility.Caster.Id, _battleObject.Id,
-				_battleEffectAbility.AbilityData, buffedStatsModifiers);
+			ReportStatChanges(buffedStatsModifiers);
 
 			_battleEffectAbility.Apply();
 
@@ -154,8 +153,7 @@
 				buffedStatsModifiers.Add(statValueModifier.Type, actualValue - curValue);
 			}
 
-			_battleCalculator.BattleTurns.ApplyBuffEffect(_battleEffectAbility.Caster.Id, _battleObject.Id,
-				_battleEffectAbility.AbilityData, buffedStatsModifiers);
+			ReportStatChanges(buffedStatsModifiers);
 
 			// A mortal buff kills the unit through SuddenDeath after the reverse has been
 			// reported.
@@ -168,5 +166,15 @@
 			
 			base.Stop();
 		}
+
+		/// <summary>
+		/// Reports the per-stat changes to the battle turns, in the same form when the buff is
+		/// applied and when it is reversed.
+		/// </summary>
+		private void ReportStatChanges(Dictionary<UnitStat, double> statChanges)
+		{
+			_battleCalculator.BattleTurns.ApplyBuffEffect(_battleEffectAbility.Caster.Id, _battleObject.Id,
+				_battleEffectAbility.AbilityData, statChanges);
+		}
 	}
 }
